The strike-back direct target does not keep up with the counterattack list. If the enemy it points at leaves the list while others remain, it drops to nothing and stays there until another enemy is added. If a full list update leaves that enemy out, the target goes on naming someone who is no longer listed. Roles left out by a full update also keep their old name colour. The direct target should pass to an enemy who is still listed, or to none if the list is empty, and names should match the list after either kind of update.

The counterattack handler keeps two things side by side: StrikeBackEnemyList, and StrikeBackEnemyDirectId, which singles out one enemy. Today the direct id changes in only two situations. A removal resets it to 0 when the removed id is the one it holds, and an addition fills it when it is not above 0. Nothing looks at the enemies that are already in the list, so the direct id can be empty while there are still enemies to strike back at.

Take a list of [5, 7] with direct id 5 and an incremental message that removes 5. Under the present lines the list becomes [7], the direct id becomes 0, and it stays 0 until some later message adds a role. What I want is for 7 to take over at once, since it is already known to be an enemy.

The full update is worse. When isInit is positive the list is simply cleared, and the direct id is not touched. Removals in the same message then find nothing to remove, because the list is empty, so the reset inside that branch never runs. With [5, 7], direct id 5, and a full update adding [7, 9], the list ends as [7, 9] but the direct id is still 5: it is above 0, so neither addition replaces it. With the new lines it ends as 7, the first entry of the rebuilt list.

Name colours have the same gap. They are refreshed when a removal succeeds or when an addition goes in. In that full update 7 and 9 are refreshed as additions, but 5 disappears through the clear and is never refreshed. I therefore copy the ids before clearing and, once the additions are finished, refresh those the final list no longer contains. Refreshing at the moment of clearing would be shorter, but it would touch roles that are about to come back, and it would run before the direct id is settled.

I settle the direct id once, after removals and additions, rather than choosing a successor inside the removal loop. Choosing there could pick a role that the next iteration removes. It would also change a result that is fine today: from [5, 7] with direct id 5, an incremental message that removes 5 and adds 9 gives direct id 9, because the addition claims the empty slot. Leaving the reset and the claim alone keeps that 9, and the final step only acts when the direct id is not in the list. For the successor I take the first entry, which is the role that has been listed longest, because additions append. Picking the nearest enemy would need a distance rule that nothing here provides.

The guarding check and the two colour calls are already written out twice, for removals and for additions, and the full update would need them a third time. I move them into one private method that takes a role id. The condition stays the same: the sprite must be found as a RoleSpriteBase and must be guarding, otherwise nothing happens.

An empty full update now leaves the direct id at 0 and refreshes every role that was listed. A full update that still contains the direct target keeps it, even if it is no longer first. One effect needs checking: if other code sets the direct id to a role outside the list on purpose, or clears it while enemies are listed, the next message from the server will overrule that. The present additions already refill a cleared id, so I think this is the right reading, but the places that write the field should be looked at.

A test should pin down the removal case ending at 7, the full update ending at 7 with role 5 refreshed exactly once, the combined remove and add still ending at 9, and the empty full update ending at 0. It should also include a full update that repeats the same roles, where the direct id stays put and each role is refreshed only as an addition.

@@ -38,9 +38,12 @@
             long AutoSelectId = mGameScene.AutoTargetSpriteID;
             bool contains1 = mGameScene.StrikeBackEnemyList.Contains(AutoSelectId);
             // When isInit is positive the list is cleared first, so the removals and additions
-            // from the same message rebuild it from empty.
+            // from the same message rebuild it from empty. The old ids are kept so the roles that
+            // the new list leaves out can be refreshed once it is complete.
+            List<long> clearedRoleIDs = null;
             if (data.isInit > 0)
             {
+                clearedRoleIDs = new List<long>(mGameScene.StrikeBackEnemyList);
                 mGameScene.StrikeBackEnemyList.Clear();
             }
             if (null != data.redRoleIDs && data.redRoleIDs.Count > 0)
@@ -54,14 +57,7 @@
                     {
                         if (mGameScene.StrikeBackEnemyDirectId == data.redRoleIDs[i])
                             mGameScene.StrikeBackEnemyDirectId = 0;
-                        // Only sprites that exist in the scene and are guarding get their own name
-                        // colour and head info colour refreshed.
-                        var sprite = ObjectsManager.FindSprite(data.redRoleIDs[i]) as RoleSpriteBase;
-                        if (null != sprite && sprite.IsGuarding)
-                        {
-                            sprite.UpdateNameColor();
-                            SpriteHeadInfoManager.UpdateNameColor(sprite.RoleID);
-                        }
+                        RefreshStrikeBackNameColor(data.redRoleIDs[i]);
                     }
                 }
             }
@@ -77,13 +73,25 @@
                         mGameScene.StrikeBackEnemyList.Add(data.addRoleIDs[i]);
                         if (!(mGameScene.StrikeBackEnemyDirectId > 0))
                             mGameScene.StrikeBackEnemyDirectId = data.addRoleIDs[i];
-                        var sprite = ObjectsManager.FindSprite(data.addRoleIDs[i]) as RoleSpriteBase;
-                        if (null != sprite && sprite.IsGuarding)
-                        {
-                            sprite.UpdateNameColor();
-                            SpriteHeadInfoManager.UpdateNameColor(sprite.RoleID);
-                        }
+                        RefreshStrikeBackNameColor(data.addRoleIDs[i]);
                     }
+                }
+            }
+            // The direct id must name a listed enemy: when it does not, the first enemy in the
+            // list takes over, or 0 when the list is empty, e.g. direct id 5 and list [7, 9]
+            // gives direct id 7.
+            if (!mGameScene.StrikeBackEnemyList.Contains(mGameScene.StrikeBackEnemyDirectId))
+            {
+                mGameScene.StrikeBackEnemyDirectId = mGameScene.StrikeBackEnemyList.Count > 0 ? mGameScene.StrikeBackEnemyList[0] : 0;
+            }
+            // Roles dropped by a full update never pass through the removal branch above, so
+            // their names are refreshed here, when the list is final.
+            if (null != clearedRoleIDs)
+            {
+                for (int i = 0; i < clearedRoleIDs.Count; i++)
+                {
+                    if (!mGameScene.StrikeBackEnemyList.Contains(clearedRoleIDs[i]))
+                        RefreshStrikeBackNameColor(clearedRoleIDs[i]);
                 }
             }
             bool contains0_Now = mGameScene.StrikeBackEnemyList.Contains(ManualSelectId);
@@ -114,6 +122,19 @@
                     var enemy = ObjectsManager.FindSprite(mGameScene.StrikeBackEnemyList[i]);
                     id += enemy == null ? mGameScene.StrikeBackEnemyList[i].ToString() : enemy.VSName;
                 }
+            }
+        }
+        /// <summary>
+        /// Refreshes the name colour and head info colour of a role whose counterattack list
+        /// membership changed; only sprites that exist in the scene and are guarding are touched.
+        /// </summary>
+        private void RefreshStrikeBackNameColor(long roleID)
+        {
+            var sprite = ObjectsManager.FindSprite(roleID) as RoleSpriteBase;
+            if (null != sprite && sprite.IsGuarding)
+            {
+                sprite.UpdateNameColor();
+                SpriteHeadInfoManager.UpdateNameColor(sprite.RoleID);
             }
         }
         /// <summary>
